Saving substations is not safe against failure. Save opens the target with truncation before any JSON is produced, and SaveZip deletes the old db.json entry and rewrites the archive in place. If serialization throws, or writing stops partway, the user's previous data is lost or left as a broken archive. Saving should be all-or-nothing: after a failed save, the file on disk (plain or zip, with its other entries) must still be exactly what it was. A successful save must behave as it does now, and the existing argument checks must stay.

Today Save opens a FileStream on the target path with FileMode.Create and serializes straight into it. FileMode.Create truncates the existing file when it is opened. So the old contents are gone before JsonSerializer has produced a single byte. If serialization then throws, for example because the heterogenous list converter meets an element whose type it was not given, the using block disposes the stream. The file is left empty, or holding whatever the serializer had already flushed. The user's previous database is lost and nothing replaces it.

SaveZip is worse in one way. It opens the archive in Update mode, deletes the existing db.json entry, creates a new one and serializes into it. If serialization throws at that point, the exception unwinds through the using blocks, and disposing the ZipArchive in Update mode writes the archive back out. The deletion of the old entry and a partial new entry are therefore committed. Even without a serialization error, Update mode rewrites the whole archive into the same file at dispose. An interruption during that rewrite leaves an archive that ZipFile.OpenRead may no longer accept, which takes the other entries down with it.

The cause in both methods is the same. The destructive step on the real file, truncating it or deleting the entry, comes before the step that can fail, and the writing happens directly on the user's file.

My fix has two layers. First, serialize into memory before touching any file. A MemoryStream buffer means every serializer or converter error happens while the disk is still untouched. Second, write the result into a temporary file next to the target, and only swap it into place once it is complete. For the zip case, the temporary file starts as a copy of the existing archive. Update mode then works on the copy, so the other entries are kept exactly as before, and the real archive is replaced only after the ZipArchive has been disposed successfully.

The code suggests other options, and I reject them. Serializing to a buffer and then opening the target with FileMode.Create would cover serialization errors. It would still leave a window where the file is truncated but not yet rewritten. For SaveZip it would not help with the in-place rewrite at dispose at all. Keeping a ".bak" copy of the old file is a different feature. It leaves clutter and still lets the main file break. The temporary-file-then-replace approach covers both failure modes with one mechanism that both methods share.

The temporary path has to be on the same volume as the target, because File.Replace and File.Move are only cheap renames there. I build it from the target path itself: path plus a dot, a Guid in "N" format, and ".tmp". A fixed suffix like path + ".tmp" could collide with a file the user owns. The Guid makes that practically impossible. The temp file is opened with FileMode.CreateNew in Save, so even an unlikely collision fails loudly instead of overwriting something.

Committing needs two branches. When the target exists, File.Replace(tempPath, path, null) swaps the new file in without a backup copy. When the target does not exist yet, which is the normal first save, File.Replace would throw, so File.Move is used instead. I put this in one private helper, CommitTempFile, so both save methods commit the same way.

On any failure, the temp file has to go, or a failed save leaves debris beside the user's database. Both methods wrap the work after the temp path is chosen in try/catch. The catch deletes the temp file and rethrows, so callers still receive the original exception type and message. The cleanup helper swallows IOException and UnauthorizedAccessException from the delete itself. Otherwise a failing cleanup would hide the real error behind an unrelated one.

Some things stay the same. Both methods keep their guard clauses at the top, so a null list or an empty path still throws NullReferenceException before anything happens. Save with an empty path and Load with null keep their current behaviour. Load and LoadZip are not touched. The JSON itself comes from the same private Serialize with the same jsonOptions, so the bytes written are the same as before, and nothing about the stored format changes. In SaveZip the entry is still named db.json, the old entry is still deleted before CreateEntry, and LastWriteTime is still set the same way. I drop the odd StreamWriter wrapper that was used only for its BaseStream. The buffered bytes are now written directly to entry.Open(), which yields the same entry contents.

Two examples show the difference. Say "db.json" holds two substations, and a Save call for a new list fails while the converter handles an unknown element type. Under the present lines, "db.json" has already been truncated to zero bytes when the exception propagates, so it is empty or partial afterwards. Under the new lines, the exception is raised inside SerializeToBytes before any FileStream exists. "db.json" still holds the two substations and no temp file is created. Now take an archive holding db.json and an unrelated entry, where the same failure happens in SaveZip. Today the old db.json has already been deleted, and disposal commits an archive with a truncated db.json. With the change, the archive on disk is byte-for-byte unchanged and no temp copy is made.

The normal path also has to keep working, because the program relies on it. MainControl saves back to the same path it loaded from, and a test saves "ПС А" and then "ПС Б" to the same zip and expects to load only "ПС Б". With the change, the second SaveZip copies the archive that holds "ПС А" into the temp file, replaces db.json there and commits over the original, so the load sees only "ПС Б". A first SaveZip to a non-existent path skips the copy. OpenOrCreate then creates an empty temp file, Update mode turns it into a new archive, and File.Move puts it in place. This matches what OpenOrCreate did on the real path before.

There are edge cases. SaveZip on an existing file that is not a zip still throws from the ZipArchive constructor, as it does now. The difference is that the temp copy is cleaned up and the original file is untouched. A missing directory in the path still fails with DirectoryNotFoundException, now raised when the temp file is created. A read-only target now makes the commit step throw instead of the open. The exception is still an access error, and the temp file is deleted. Memory use grows to one full copy of the serialized JSON. For a list of substations that is modest, and it is the price of finding errors before the disk is touched.

The header comment currently says all four public methods go through Serialize and Deserialize. That stays true, but it should also say that saves are all-or-nothing. The comment in Save about FileMode.Create truncating the file and the comment in SaveZip about updating in place both become false and need rewording.

Tests should pin down a few things. A Save or SaveZip whose serialization throws, for instance a list containing a MeasurmentElement subtype the converter does not know, must leave the previous file byte-identical. After such a failure, no file matching the ".tmp" pattern should remain in the directory. SaveZip must keep unrelated entries of an existing archive. A first save to a fresh path must work for both the plain and the zip variant.

@@ -5,6 +5,10 @@
  * object references are preserved, so an object reached twice is written once and then linked by
  * id. Lists of measured elements go through a converter that is given name-to-type pairs for
  * ShuntCapacitor, SelfTransformer and Connection.
+ *
+ * Saving is all-or-nothing: the data is serialized into memory first, then written to a temporary
+ * file beside the target (for archives, a copy of the existing archive), and only a complete
+ * temporary file replaces the target. A failed save leaves the previous file exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +49,22 @@
 			{
 				throw new NullReferenceException();
 			}
-			// FileMode.Create truncates an existing file before writing.
-			using (var stream = new FileStream(path, FileMode.Create))
-			{
-				Serialize(substations, stream);
+			// The data is serialized before any file is opened, so a serialization error leaves
+			// the existing file untouched. The target is only replaced by a complete temporary file.
+			var data = SerializeToBytes(substations);
+			var tempPath = CreateTempPath(path);
+			try
+			{
+				using (var stream = new FileStream(tempPath, FileMode.CreateNew))
+				{
+					stream.Write(data, 0, data.Length);
+				}
+				CommitTempFile(tempPath, path);
+			}
+			catch
+			{
+				DeleteTempFile(tempPath);
+				throw;
 			}
 		}
 		public List<Substation> Load(string path)
@@ -71,25 +87,41 @@
 			}
 
 
-			// OpenOrCreate with Update mode keeps the other entries of an existing archive. The
-			// old db.json is deleted first because CreateEntry would otherwise add a second entry
-			// with the same name.
-			using (var fileStream = new FileStream(path, FileMode.OpenOrCreate))
-			{
-				using (var zipFile = new ZipArchive(fileStream, ZipArchiveMode.Update))
-				{
-					var entry = zipFile.GetEntry(dbName);
-
-					if (entry != null)
-						entry.Delete();
-
-					entry = zipFile.CreateEntry(dbName);
-					using (var streamWriter = new StreamWriter(entry.Open()))
+			// The archive is updated in a temporary copy and replaces the original only once the
+			// copy is complete. OpenOrCreate with Update mode keeps the other entries of an existing
+			// archive. The old db.json is deleted first because CreateEntry would otherwise add a
+			// second entry with the same name.
+			var data = SerializeToBytes(substations);
+			var tempPath = CreateTempPath(path);
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Copy(path, tempPath);
+				}
+				using (var fileStream = new FileStream(tempPath, FileMode.OpenOrCreate))
+				{
+					using (var zipFile = new ZipArchive(fileStream, ZipArchiveMode.Update))
 					{
-						Serialize(substations, streamWriter.BaseStream);
+						var entry = zipFile.GetEntry(dbName);
+
+						if (entry != null)
+							entry.Delete();
+
+						entry = zipFile.CreateEntry(dbName);
+						using (var entryStream = entry.Open())
+						{
+							entryStream.Write(data, 0, data.Length);
+						}
+						entry.LastWriteTime = DateTimeOffset.UtcNow.LocalDateTime;
 					}
-					entry.LastWriteTime = DateTimeOffset.UtcNow.LocalDateTime;
-                }
+				}
+				CommitTempFile(tempPath, path);
+			}
+			catch
+			{
+				DeleteTempFile(tempPath);
+				throw;
 			}
 		}
 		public List<Substation> LoadZip(string path)
@@ -119,6 +151,47 @@
 		{
 			JsonSerializer.Serialize(stream, substations, jsonOptions);
 		}
+		private byte[] SerializeToBytes(IEnumerable<Substation> substations)
+		{
+			using (var buffer = new MemoryStream())
+			{
+				Serialize(substations, buffer);
+				return buffer.ToArray();
+			}
+		}
+		// The temporary file sits beside the target so that replacing it is a rename on the
+		// same volume.
+		private static string CreateTempPath(string path)
+		{
+			return path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		}
+		private static void CommitTempFile(string tempPath, string path)
+		{
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
+		}
+		// Cleanup errors are swallowed so that the exception which made the save fail is the one
+		// the caller receives.
+		private static void DeleteTempFile(string tempPath)
+		{
+			try
+			{
+				if (File.Exists(tempPath))
+					File.Delete(tempPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 		private List<Substation> Deserialize(Stream stream)
 		{
 			return JsonSerializer.Deserialize<List<Substation>>(stream, jsonOptions);
